The orbit tests only pin down half of what a Kepler orbit must get right. The elliptic case checks the periapsis from GetShape and the speed there, but the apoapsis GetShape reports is never compared with the state vector. The circular case checks speed but not radius. The hyperbola checks position but not speed. Nothing checks time-based propagation of a closed orbit. A wrong sign on the far side of an ellipse, or a wrong velocity on an escape path, would pass today. The tests should also cover these cases.

The first test in OrbitTests builds an inclined, rotated ellipse with a = 7e6 and e = 0.1. It asks GetShape for pe, ap, an and dn, evaluates getStateVector at true anomaly 0, and checks that the position matches pe and that the speed follows vis-viva at periapsis. The ap vector is fetched but never used. Its companion circular orbit at anomaly 0.5 checks only the speed √(μ/r). The hyperbola test checks the position for H = ±2.2 against x = −a(e − cosh H), y = −a√(e²−1) sinh H, but it never looks at the velocity it gets back. Only the body tree test runs getStateVectorAtTime on a closed orbit, the Moon's, and it checks the result only against the tree's own positions. So the mean-anomaly-to-eccentric-anomaly path for ellipses is only exercised indirectly, through the full body tree.

These are exactly the places where a Kepler implementation usually goes wrong. A true anomaly offset by π, a flipped sign in the apoapsis direction, a velocity that uses a instead of −a on the open branch, or a period off by a factor: any of these would survive the current assertions.

I want to sharpen the existing cases rather than add fixtures. In the rotated ellipse, I evaluate getStateVector at Math.PI as well. The position must land on GetShape's ap within the same 1e-3 used for pe. Its length must be a(1+e) = 7.7e6, and its speed must be √(μ(1−e)/(a(1+e))) = √(3.986e14 × 0.9 / 7.7e6), which is about 6826 m/s, against about 8343 m/s at periapsis. This ties GetShape and getStateVector together on both apsides. It also shows that the rotations send pe and ap to opposite points, not the same one. I compare against ap the same way pe is compared, so I do not have to know how the three angles map into space.

For the circular orbit, I add a radius check of 7e6 next to the speed check. A state vector with the right speed at the wrong radius is a real failure mode if the anomaly is applied to the wrong quantity. The comment above it says only that the speed is constant, so I change it to say that the radius is constant too.

For the hyperbola, vis-viva v² = μ(2/r − 1/a) still holds. With a = −7e6, the −1/a term is +1/7e6, so the speed stays above escape speed. I compute it from the expected radius and compare within the same relative 1e-6 the position check uses. This catches a velocity built from a instead of −a, which the position check alone cannot catch. I also extend the header comment so it mentions the speed.

Last, I add a new fact for time propagation on an ellipse with no rotations: a = 7e6, e = 0.1, and the last constructor argument 0. The hyperbola test already treats that setting as periapsis at time zero, since there a time of M/n lands on eccentric anomaly H. Half a period, 2π√(a³/μ)/2, gives M = π, so E = π and the position must be (−a(1+e), 0, 0) = (−7.7e6, 0, 0). The hyperbola's H = 0 point is −a(e − 1) on +x, so periapsis lies on +x and apoapsis on −x. At that point the speed must again be the apoapsis value. A full period must bring the position back to (a(1−e), 0, 0) = (6.3e6, 0, 0). This pins down both the period and which side of the x axis each apsis lies on.

For tolerances I use a relative 1e-6 of a, about 7 m, in the new fact, matching the hyperbola's style. The Kepler solver probably iterates to a tolerance well below that. Radius checks use three decimals through Assert.Equal's precision overload, like the speed checks use six. Rounding error at 7.7e6 is around a nanometre, so three decimals leaves plenty of margin.

Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -26,9 +26,17 @@
             Assert.True((pe - position).Length() < 1e-3);
             Assert.Equal(Math.Sqrt(3.986e14 * 1.1 / (7e6 * 0.9)), velocity.Length(), 6);
 
-            // A circular orbit has the same speed √(μ/r) at every anomaly, so 0.5 checks as well
-            // as zero would.
+            // At true anomaly π the state vector must sit on GetShape's apoapsis, a(1+e) = 7.7e6
+            // from the focus, moving at the slowest speed √(μ(1−e)/(a(1+e))).
+            orbit.getStateVector(3.986e14, Math.PI, out position, out velocity);
+            Assert.True((ap - position).Length() < 1e-3);
+            Assert.Equal(7e6 * 1.1, position.Length(), 3);
+            Assert.Equal(Math.Sqrt(3.986e14 * 0.9 / (7e6 * 1.1)), velocity.Length(), 6);
+
+            // A circular orbit has the same radius 7e6 and the same speed √(μ/r) at every
+            // anomaly, so 0.5 checks as well as zero would.
             new KeplerOrbit(7e6, 0, 0, 0, 0, 0).getStateVector(3.986e14, 0.5, out position, out velocity);
+            Assert.Equal(7e6, position.Length(), 3);
             Assert.Equal(Math.Sqrt(3.986e14 / 7e6), velocity.Length(), 6);
         }
 
@@ -38,7 +46,7 @@
             // A negative semi-major axis with e = 2 is a hyperbola, and the mean motion uses −a.
             // For H = 2.2, M = 2 sinh 2.2 − 2.2 ≈ 6.71, beyond a full turn of 2π, and H = −2.2
             // gives the mirrored time before periapsis. The expected position is x = −a(e − cosh
-            // H), y = −a√(e²−1) sinh H, within a relative 1e-6.
+            // H), y = −a√(e²−1) sinh H, within a relative 1e-6, and the speed follows vis-viva.
             double mu = 3.986e14, a = -7e6, e = 2;
             KeplerOrbit orbit = new KeplerOrbit(a, e, 0, 0, 0, 0);
             double meanMotion = Math.Sqrt(mu / Math.Pow(-a, 3));
@@ -48,7 +56,31 @@
                 orbit.getStateVectorAtTime(mu, (e * Math.Sinh(h) - h) / meanMotion, out position, out velocity);
                 Vector3d expected = new Vector3d(-a * (e - Math.Cosh(h)), -a * Math.Sqrt(e * e - 1) * Math.Sinh(h), 0);
                 Assert.True((position - expected).Length() < 1e-6 * expected.Length());
+                // Vis-viva holds on the hyperbola too: v² = μ(2/r − 1/a), where −1/a is positive.
+                double expectedSpeed = Math.Sqrt(mu * (2 / expected.Length() - 1 / a));
+                Assert.True(Math.Abs(velocity.Length() - expectedSpeed) < 1e-6 * expectedSpeed);
             }
+        }
+
+        [Fact]
+        public void closedOrbitReachesApoapsisAfterHalfAPeriodAndPeriapsisAfterAWholeOne()
+        {
+            // With the last argument zero, time zero is at periapsis on the positive x axis of an
+            // orbit with no rotations. Half a period 2π√(a³/μ) later M = π, so the position is
+            // (−a(1+e), 0, 0) at the apoapsis speed √(μ(1−e)/(a(1+e))); a whole period brings it
+            // back to (a(1−e), 0, 0). Each check is within a relative 1e-6.
+            double mu = 3.986e14, a = 7e6, e = 0.1;
+            KeplerOrbit orbit = new KeplerOrbit(a, e, 0, 0, 0, 0);
+            double period = 2 * Math.PI * Math.Sqrt(a * a * a / mu);
+            Vector3d position, velocity;
+
+            orbit.getStateVectorAtTime(mu, period / 2, out position, out velocity);
+            Assert.True((position - new Vector3d(-a * (1 + e), 0, 0)).Length() < 1e-6 * a);
+            double apoapsisSpeed = Math.Sqrt(mu * (1 - e) / (a * (1 + e)));
+            Assert.True(Math.Abs(velocity.Length() - apoapsisSpeed) < 1e-6 * apoapsisSpeed);
+
+            orbit.getStateVectorAtTime(mu, period, out position, out velocity);
+            Assert.True((position - new Vector3d(a * (1 - e), 0, 0)).Length() < 1e-6 * a);
         }
 
         [Fact]
